UIButton runs its whole click pipeline on every press, however close together the presses are. A fast double tap on a level-up, claim or close button can fire the hook, the sound, onClick and the queued one-shot callbacks twice before the screen has refreshed its state or turned the button off. I want an optional per-button cooldown in seconds. A press inside that window should be ignored entirely, but there should still be a way to notice it. Code should be able to start or clear the window, and read how much of it is left. A cooldown of zero must keep today's behaviour.

Right now the listener that Awake attaches to the Button's onClick does the same thing on every press. It calls _InternalOnClick, plays the clip when isPlay is set, invokes onClick, and then copies, clears and runs whatever OnNextClick has queued. Nothing remembers when the last press was, so two presses a few frames apart are two full runs of that pipeline. The only thing that ever stops a press is the Button or CanvasGroup being non-interactable.

That is the cause of the weakness. Elsewhere in the program, interactability is decided by screen state after the fact. For example, btn_levelUp.isInteractable is set from m_pd.isCanLevelUp, btn_get.isInteractable from proxy.isCanAchieve, and btn_close.isInteractable from isClosable. Between the first press and the moment the screen recomputes those flags, a second press goes straight through. For a level-up or a claim, that most likely means the action runs twice, or a second request goes out against stale state. A close button wired to Hide can call Hide twice.

Each caller could protect itself by flipping isInteractable to false as the first thing in its onClick. The code shows why that is the weaker route. It would have to be repeated in every screen. Several of those screens already own isInteractable for their own meaning, and a temporary lock would fight with that. If a screen sets isInteractable = true during the lock, the lock is silently undone. If the lock is released after the screen set it to false, the screen's decision is silently undone. So I keep the cooldown as a separate gate that never touches either the Button's interactable flag or the CanvasGroup's. I also note that in the existing comment inside the isInteractable getter, so the two ideas stay visibly apart.

The gate sits at the very top of the listener, ahead of _InternalOnClick. A press inside the window is dropped whole: no subclass hook, no sound, no onClick, and the OnNextClick queue is left untouched. Those one-shot callbacks then run on the next press that is accepted. Because of that, the comment in OnNextClick that says "the next press only" becomes inaccurate, and I reword it to "next accepted press". I also add a sentence about the cooldown to the header comment, since that comment describes the pipeline step by step and would otherwise be wrong.

Dropping a press silently is sometimes too silent. A screen might want to shake the button or show a toast. So a blocked press invokes an optional onClickBlocked action, in the same property style as onClick, and nothing else. It stays null by default, so nothing changes for existing users.

The accepted press records its time before anything else in the pipeline runs. If a callback somewhere inside onClick or a queued callback causes this same button to be pressed again, that re-entrant press already falls inside the window. This matches the intent of the existing copy-then-clear step for m_onNexts, which also makes sure that work done during a press does not leak into that same press.

Which clock to use matters here. Popups in a game like this plausibly pause with Time.timeScale at zero. If the window were measured on Time.time, it would never expire while paused, and every cooled-down button on a paused popup would be dead. So the default measures on Time.unscaledTime, and a public bool switches to scaled time for anyone who really wants the window tied to game time. Both come from UnityEngine, which the file already imports, and Mathf comes from the same place. One edge case: the stored timestamp is taken in whichever clock was selected at that moment. Flipping the bool in the middle of a window therefore compares times from two different clocks. The setting is meant to be chosen once on the component, so I accept that and do not store both clocks.

The field clickCooldown defaults to 0. When it is zero or negative, cooldownRemaining returns 0 at once, so isCoolingDown is false and every press passes exactly as it does today. I still record the timestamp in that case, which costs nothing. All the existing assignments to onClick, isInteractable and isRedTip keep compiling and keep their meaning, because none of those members change.

For the stored time, the starting value is float.NegativeInfinity rather than 0. If it started at 0, a button with a cooldown pressed within the first clickCooldown seconds after startup would be blocked for no reason. With negative infinity, last + cooldown − now evaluates to negative infinity, and Mathf.Max(0f, …) turns that into 0. ResetCooldown writes that same value back. StartCooldown stamps the current time without running the pipeline. That is useful when a screen has just done something by another path and wants this button to stay quiet for a moment.

Pooled and hidden buttons are the other edge case. The existing comment in the listener talks about buttons that despawn themselves. If a button is disabled and enabled again, a window left over from its previous life would swallow the first press after it reappears. So an OnEnable clears the cooldown. Unity only calls the most-derived message method of a given name. Btn_EventPop overrides _InternalOnClick, and it probably does not declare its own OnEnable, but that still has to be checked. If it does, the reset would simply not run for that one subclass.

Here is a concrete case, with clickCooldown set to 0.5 on unscaled time. The player presses at unscaled time 10.0 and again at 10.3. Today both presses run the hook, play the clip and invoke onClick, so onClick runs twice. With the new lines, the first press is accepted and stores 10.0. At 10.3, cooldownRemaining is Mathf.Max(0, 10.0 + 0.5 − 10.3), which is 0.2. isCoolingDown is true, onClickBlocked fires if it is set, and the press ends there. A third press at 10.5 gives Mathf.Max(0, 0), which is 0, so it is accepted and stores 10.5. The boundary is inclusive: a press exactly clickCooldown seconds after the last accepted one goes through.

Now the same button with clickCooldown left at 0, pressed at 10.0 and 10.3. cooldownRemaining returns 0 on both presses without looking at the clock, and both presses run the full pipeline, exactly as they do now. An OnNextClick callback queued before 10.0 runs after onClick on the first press and is gone by the second, also as now. With a 0.5 cooldown, a callback queued at 10.1 sits through the blocked press at 10.3 and runs on the press at 10.5.

A test should pin down four things. First, a zero cooldown lets back-to-back presses through unchanged. Second, a positive cooldown blocks a second press inside the window, invokes onClickBlocked exactly once, and does not invoke onClick or drain the OnNextClick queue. Third, a press at exactly the window edge is accepted. Fourth, ResetCooldown, and a disable followed by an enable, both allow an immediate press, while StartCooldown blocks one without onClick having run. It should also confirm that isInteractable reads the same before, during and after a window, on a button with a CanvasGroup and on one without.

@@ -3,7 +3,9 @@
  * plays a sound, invokes onClick, then runs and clears any one-shot callbacks queued with
  * OnNextClick. Awake finds the Button and an optional CanvasGroup, and isInteractable reads and
  * writes the CanvasGroup when there is one, otherwise the Button. A red-dot object can be toggled
- * through isRedTip.
+ * through isRedTip. When clickCooldown is above zero, a press that comes sooner than that many
+ * seconds after the last accepted press is dropped before any of the pipeline runs, and
+ * onClickBlocked is invoked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             get
             {
                 // When a CanvasGroup exists, only it is read or written, and the Button's own flag
-                // is left as it was.
+                // is left as it was. The click cooldown never changes either flag.
                 if(group != null)
                 {
                     return group.interactable;
@@ -81,6 +83,26 @@
         public bool isPlay = true;
 
         /// <summary>
+        /// 点击冷却时间 (秒, 小于等于0则不限制)
+        /// </summary>
+        public float clickCooldown = 0f;
+
+        /// <summary>
+        /// 冷却是否使用不受timeScale影响的时间
+        /// </summary>
+        public bool cooldownUseUnscaledTime = true;
+
+        /// <summary>
+        /// 冷却中被拦截的点击回调
+        /// </summary>
+        public Action onClickBlocked { get; set; }
+
+        /// <summary>
+        /// 上次有效点击的时间
+        /// </summary>
+        private float m_lastClickTime = float.NegativeInfinity;
+
+        /// <summary>
         /// next回掉
         /// </summary>
         private List<Action> m_onNexts = new List<Action>();
@@ -102,6 +124,40 @@
         }
 
         private bool m_isRedTip;
+
+        /// <summary>
+        /// 是否处于点击冷却中
+        /// </summary>
+        public bool isCoolingDown => cooldownRemaining > 0f;
+
+        /// <summary>
+        /// 剩余冷却时间 (秒)
+        /// </summary>
+        public float cooldownRemaining
+        {
+            get
+            {
+                // A cooldown of zero or less never blocks, whatever time was recorded.
+                if(clickCooldown <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_lastClickTime + clickCooldown - currentTime);
+            }
+        }
+
+        /// <summary>
+        /// 冷却计时使用的当前时间
+        /// </summary>
+        private float currentTime => cooldownUseUnscaledTime ? Time.unscaledTime : Time.time;
+
+        /// <summary>
+        /// 重新启用时清除冷却, 避免复用的按钮第一次点击被拦截
+        /// </summary>
+        private void OnEnable()
+        {
+            ResetCooldown();
+        }
 
 
         /// <summary>
@@ -114,6 +170,17 @@
             group = GetComponent<CanvasGroup>();
             btn.onClick.AddListener(() =>
             {
+                // Presses inside the cooldown window are dropped whole: no hook, no sound, no
+                // onClick, and queued OnNextClick callbacks wait for the next accepted press.
+                if(isCoolingDown)
+                {
+                    onClickBlocked?.Invoke();
+                    return;
+                }
+                // The time is taken before anything runs, so a callback that causes another
+                // press on this button is already inside the window.
+                m_lastClickTime = currentTime;
+
                 // The subclass hook runs before the sound and onClick, so a button that despawns
                 // itself there still has its sound and callbacks run.
                 _InternalOnClick();
@@ -152,8 +219,25 @@
         /// <param name="onNext"></param>
         public void OnNextClick(Action onNext)
         {
-            // Queued callbacks run once, on the next press only, after onClick.
+            // Queued callbacks run once, on the next accepted press only, after onClick. Presses
+            // dropped by the click cooldown leave them queued.
             m_onNexts.Add(onNext);
+        }
+
+        /// <summary>
+        /// 立即开始冷却 (不触发点击)
+        /// </summary>
+        public void StartCooldown()
+        {
+            m_lastClickTime = currentTime;
+        }
+
+        /// <summary>
+        /// 清除冷却, 下一次点击立即生效
+        /// </summary>
+        public void ResetCooldown()
+        {
+            m_lastClickTime = float.NegativeInfinity;
         }
 
         public void SetIsRedTip(bool value)
